A document's issue count can change while it is on screen, but bound views keep showing the old number. Views should follow the count, and should also be able to bind directly to whether the document has any issues, so that a badge can appear and disappear correctly.

IssueCount is a plain auto-property, so assigning it stores the number and tells nobody. The neighbouring private fields _isDeleteCommandEnabled, _isDrawCommandEnabled, _isLinkCommandEnabled and _hasNewVersion exist to back properties that go through SetProperty; the count has no such field. A binding that reads 0 when the item is first shown therefore keeps 0 when the count later becomes 3. There is also no yes/no value for a badge, so a view has to turn the number into a visibility itself.

I give the count a backing field and call SetProperty in its setter, and add a read-only HasIssues that is true when IssueCount is above zero. Deriving it from the count, instead of storing a second flag, means the two cannot disagree. Because HasIssues has no setter, the IssueCount setter has to announce it. I compare its value before and after the assignment, so that bindings to it are notified only when the answer really changes.

Take a count going from 0 to 3. Today the property holds 3 and no notification goes out. With the change, IssueCount is announced, then HasIssues, which goes from false to true. Going from 3 to 5 announces IssueCount alone, since HasIssues stays true. Going back to 0 announces both. A negative count makes no sense, and it reads as having no issues. The field is assigned before either notification, so a handler reacting to IssueCount already reads the right HasIssues.

IssueCount keeps its name, its type, its public getter and setter and its starting value of 0, so code that sets it during construction of the list still compiles and reads back the same number. The one thing a caller notices is the new notifications; whether any code assigns the count off the UI thread still has to be checked. A test should subscribe to PropertyChanged and pin the transitions 0 to 3, 3 to 5 and 5 to 0, checking the announced names and the value of HasIssues after each.

@@ -73,6 +73,7 @@
         private bool _isDrawCommandEnabled;
         private bool _isLinkCommandEnabled;
         private bool _hasNewVersion;
+        private int _issueCount;
 
         /// <summary>
         /// Both resource classes are named EmbeddedResources and both namespaces are imported, so
@@ -178,7 +179,25 @@
             }
         }
 
-        public int IssueCount { get; set; }
+        public int IssueCount
+        {
+            get => _issueCount;
+            set
+            {
+                var hadIssues = HasIssues;
+                SetProperty(ref _issueCount, value);
+                // HasIssues has no setter, so its change is announced here, only when it differs.
+                if (HasIssues != hadIssues)
+                {
+                    RaisePropertyChanged(nameof(HasIssues));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when IssueCount is above zero; meant for showing or hiding an issue badge.
+        /// </summary>
+        public bool HasIssues => IssueCount > 0;
 
         /// <summary>
         /// Joins each non-empty list with commas and adds one leading space per list. Example:
